The pan glide, the glide's sample window and the hold-to-rotate delay all depend on frame rate or on the wall clock, not on game time. The glide loses a fixed amount of strength per frame, so at 30 fps it runs twice as long and twice as far as at 60 fps. The hold and the sample window read the system clock, so they ignore pauses and hitches. The glide's size also depends on when the window last restarted. All of this should run on game time, and the glide should come from the target's movement over the last 0.7 s.

Two separate clocks drive this class today, and neither of them is game time. The glide multiplier InertiaOffsetForMove loses CONST_SETPVAL, 0.1, on every frame in which it is applied. beginpos is resampled whenever System.DateTime.Now.ToFileTime() has moved more than CONST_DISTANCETIME past distanceTime. The one-second hold before a still touch turns into rotation compares the same wall clock against StationaryTime. The comments already say this: a glide lasts about 50 frames from 5 and about 80 from 8.

The per-frame decrement is the clearest fault. Each glide step already scales by Time.deltaTime: it moves displacement times multiplier times dt times 0.6. Only the decay is counted in frames. Take a displacement of (2,0) and a multiplier of 5. At 60 fps the step is 0.02 per unit of multiplier, the multiplier runs 5, 4.9, and so on down to 0.1 over 50 frames, and x travels about 2.55 in total over 0.83 s. At 30 fps the multiplier takes the same 50 frames, but each frame is twice as long, so x travels about 5.1 over 1.67 s. A slower device gets a glide that is both longer and farther.

The window has a different weakness. beginpos is only reset when 0.7 s of wall time has passed, so when the finger or mouse is released, endpos minus beginpos covers anything from a single frame up to 0.7 s of movement. Suppose a steady pan at 4 units per second along -x, released after one second, with resamples at 0 and 0.7 s. The glide displacement is then only -1.2. Had the last resample fallen just before release, it would be close to zero. The glide's strength depends on the phase of a timer the user cannot see. Because it is wall time, a stall of several hundred milliseconds also counts fully against the window, even though the target could not move during it.

The hold uses the same wall clock. A frame hitch or an app switch during a touch counts toward the second. Meanwhile ScreenMoveProc and procAngleView already scale by Time.deltaTime, so with timeScale at 0 the pan is frozen, yet the hold still fires.

My fix is a single game-time clock for the class, a float advanced by Time.deltaTime at the very top of Update. It sits before the area check, so it also advances on frames whose input falls outside the touch area. Start resets it with the rest of the pan state. The hold then becomes clock minus holdStart against a CONST_HOLDTIME of 1.0. holdStart is set where StationaryTime used to be set in the Began branch. The test keeps its old meaning: strictly more than one second after the touch began.

For the decay I replace CONST_SETPVAL with a rate per second, CONST_INERTIADECAY = 6.0. Each application subtracts that rate times Time.deltaTime. At 60 fps this is exactly today's 0.1 per frame, so the feel on a typical phone does not change. Redoing the example: at 60 fps x still travels about 2.55. At 30 fps the multiplier runs 5, 4.8, down to 0.2 over 25 frames, and x travels 1.2 × 0.0333 × 65, about 2.6. A glide from 5 now lasts 5/6 s and one from 8 lasts 4/3 s at any frame rate. InertiaProcScreenScale uses the same decay, so it changes the same way. Nothing calls it now, but leaving it frame-based would bring the problem back the moment someone does.

For the window I considered simply counting the 0.7 s in game time and keeping the reset-on-expiry scheme. That fixes the clock but keeps the phase problem. I also considered dividing the displacement by the elapsed window to get a velocity and rescaling it to 0.7 s. That inflates short pans: a 0.2 s drag of 4 units becomes 14, which the 10-unit cancel in InertiaProcScreenMove then throws away, so short flicks would lose their glide altogether. Instead I keep a short history of target positions with their clock times, in two List fields. This needs System.Collections.Generic added to the usings.

Trimming keeps the newest sample at or before the window start and drops every older one. The loop removes the oldest entry while the second-oldest is already at or before clock minus CONST_SAMPLEWINDOW. beginpos is always the oldest kept sample. endpos minus beginpos therefore covers at least the last 0.7 s, plus at most one frame, or the whole pan if it was shorter. In the steady pan from before, beginpos is the position from about t = 0.3, and the glide displacement is about -2.8 whatever the timer phase. The list only holds the frames inside the window plus one, so it stays small.

Two helpers carry this. resetPanSamples clears the history and starts it at endpos. It replaces the beginpos assignments in the touch Began branch and under both GetMouseButtonDown(0) and GetMouseButtonDown(1). addPanSample records endpos at the current clock, trims, and updates beginpos. On touch it replaces the wall-clock check in the Moved branch, still running just before ScreenMoveProc, as the old resample did. On the desktop it runs after the left-button translate. I place it after the endpos != beginpos test, so isCameraMoved still means the target moved relative to the start of the window. The desktop block that resampled every 0.7 s whether or not a button was held goes away, together with its comment.

On release, in both the touch Ended branch and under GetMouseButtonUp(0), I take one more sample before computing endpos minus beginpos, and only when the pointer really panned. The target does not move on that frame, but the sample advances the window to the current clock. So if the user held the finger still for half a second before lifting, that pause is counted and the glide is weaker. Stationary frames are not sampled one by one, which is fine, because trimming always works from the clock at the moment of the next sample. If addPanSample runs on an empty history, for example after a two-finger gesture drops to one finger without a Began, it just records one sample and beginpos equals endpos. No indexing fails.

The behaviour changes in a few ways. Glides are now usually as strong as a full 0.7 s of motion, not a random fraction of it. The 10-unit cancel therefore applies to pans faster than roughly 14 units per second over the window, not to whatever happened to pile up since the last resample. At timeScale 0 the clock stops, so a hold never becomes rotation and a glide is frozen mid-way, matching the already frozen pan. Start does not clear beginpos today and still does not. It now clears the sample history and resets clock and holdStart. Zoom snapping, tilt, the right-button rotation and the pinch path are untouched.

The field and constant comments that talk about file-time ticks, 50 frames and the desktop resample all become false, so they are rewritten alongside the code. I also add one sentence to the header saying all timing runs on game time summed from Time.deltaTime.

Tests should pin down the following. The same release gives the same total glide distance, within a small tolerance, when the stub frame time is 1/60 and when it is 1/30. A single still touch turns into rotation only after more than one second of summed deltaTime, however fast the test loop runs. A long steady drag gives a glide displacement equal to the movement over the last 0.7 s, not the movement since some earlier reset. The existing checks that the target keeps moving after release and then stops should still hold, since the glide keeps its direction and still runs out.

@@ -5,7 +5,10 @@
  * one-second hold, rotates it; two fingers pinch cam.orthographicSize; tilt rotates movetarget. On
  * other platforms the left mouse button pans, the right button rotates and the wheel steps the
  * zoom. Pans go through moveCameraLimit, which keeps movetarget's x/z inside moveRange.
+ * All timing (glide decay, the pan sample window and the hold before rotation) runs on game time
+ * summed from Time.deltaTime, so it behaves the same at any frame rate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SeaPublic;
 using SeaGUI;
@@ -51,9 +54,17 @@
 	
 	
 	/// <summary>
-	/// File-time stamp, in 100-ns ticks, of the last time beginpos was sampled.
-	/// </summary>
-	private static long distanceTime = 0;
+	/// Game-time clock in seconds, advanced by Time.deltaTime at the start of every Update. The pan
+	/// sample window and the hold before rotation are measured against it, not the wall clock.
+	/// </summary>
+	private static float clock = 0f;
+	
+	/// <summary>
+	/// Recent x/z positions of movetarget during a pan, oldest first, with the clock value each was
+	/// taken at. beginpos is always the oldest kept sample.
+	/// </summary>
+	private static List<Vector2> samplePositions = new List<Vector2>();
+	private static List<float> sampleTimes = new List<float>();
 	
 	/// <summary>
 	/// Pan displacement used for the release glide; InertiaOffsetForMove is its decaying
@@ -68,17 +79,19 @@
 	
 	
 	/// <summary>
-	/// 7,000,000 file-time ticks is 0.7 s: beginpos is resampled once that much time has passed, so
-	/// the glide comes from the target's movement over roughly the last 0.7 s.
-	/// </summary>
-	private static long CONST_DISTANCETIME = 7000000;
+	/// Length of the pan sample window in seconds of game time. Older samples are dropped, except
+	/// the newest one at or before the window start, so the glide comes from the target's movement
+	/// over the last 0.7 s (or the whole pan, if shorter), plus at most one frame.
+	/// </summary>
+	private static float CONST_SAMPLEWINDOW = 0.7f;
 	
 	private static float CONST_INERTIAOFFSET = 5.0f;
 	/// <summary>
-	/// Taken off each glide multiplier every frame: starting at 5 a glide lasts about 50 frames,
-	/// and starting at 8 about 80.
-	/// </summary>
-	private static float CONST_SETPVAL = 0.1f;
+	/// Taken off each glide multiplier per second of game time: starting at 5 a glide lasts 5/6 s
+	/// and starting at 8 it lasts 4/3 s, whatever the frame rate. At 60 frames per second this is
+	/// 0.1 per frame.
+	/// </summary>
+	private static float CONST_INERTIADECAY = 6.0f;
 	
 	private static Vector2 AngleViewProcPos = Vector2.zero;
 
@@ -89,16 +102,25 @@
 	
 	
 	/// <summary>
-	/// Set to touch start plus one second; a still single touch after that moment switches to
-	/// rotation.
-	/// </summary>
-	private static long StationaryTime = 0;
+	/// Seconds of game time a single touch must have been down, without panning, before a still
+	/// touch switches to rotation.
+	/// </summary>
+	private static float CONST_HOLDTIME = 1.0f;
+	
+	/// <summary>
+	/// Clock value at which the current single touch began.
+	/// </summary>
+	private static float holdStart = 0f;
 	public static void Start(bool boolMoveScreenMode)
 	{
 		// Resets pan and pinch state only; isCameraRotation and isCameraZoom keep their values.
 		olddistance = 0;
 		curdistance = 0;
 		isCameraMoved = false;
+		clock = 0f;
+		holdStart = 0f;
+		samplePositions.Clear();
+		sampleTimes.Clear();
 		InertiaValForMove = Vector2.zero;
 		InertiaValForScaler = 0;
 
@@ -120,6 +142,10 @@
 	
 	public static void Update()
 	{
+		
+		// Game time for the pan sample window and the hold before rotation. It advances even on
+		// frames whose input falls outside the touch area.
+		clock += Time.deltaTime;
 		
 		// Runs before the area check, so a glide already started keeps moving while the pointer is
 		// outside the touch area.
@@ -202,11 +228,9 @@
 					if(!isCameraRotation)
 					{
 						isCameraMoved = true;
-						if(System.DateTime.Now.ToFileTime()-distanceTime>CONST_DISTANCETIME)
-						{
-							distanceTime = System.DateTime.Now.ToFileTime();
-							beginpos = new Vector2(endpos.x,endpos.y);
-						}	
+						// Records where the target is before this frame's move; beginpos becomes
+						// the oldest sample the window still needs.
+						addPanSample();
 						ScreenMoveProc();
 					}
 					else
@@ -223,7 +247,7 @@
 					if(!isCameraMoved && !isCameraRotation)
 					{
 						//如果一直不动,那么将进行视角转动
-						if(System.DateTime.Now.ToFileTime() - StationaryTime>0)
+						if(clock - holdStart > CONST_HOLDTIME)
 						{
 							
 							isCameraRotation = true;
@@ -239,13 +263,13 @@
 				{
 					InertiaOffsetForMove = 0;
 					InertiaOffsetForScaler = 0;
-					beginpos = new Vector2(endpos.x,endpos.y);
+					resetPanSamples();
 					
 					isCameraMoved = false;
 					
-					// From here, a touch that stays still for more than one second becomes a
-					// rotation, unless it has already panned.
-					StationaryTime = System.DateTime.Now.AddSeconds(1.0f).ToFileTime();
+					// From here, a touch that stays still for more than one second of game time
+					// becomes a rotation, unless it has already panned.
+					holdStart = clock;
 					
 
 					
@@ -266,6 +290,9 @@
 					// displacement since beginpos.
 					if(isCameraMoved)
 					{
+						// One last sample moves the window up to now, so a pause before lifting
+						// the finger weakens the glide.
+						addPanSample();
 						InertiaOffsetForMove = CONST_INERTIAOFFSET;
 						InertiaValForMove = endpos - beginpos;
 					}
@@ -316,7 +343,7 @@
 			{
 				endpos = new Vector2(movetarget.transform.position.x, movetarget.transform.position.z);
 				InertiaOffsetForMove = 0;
-				beginpos = new Vector2(endpos.x,endpos.y);
+				resetPanSamples();
 				isCameraMoved = false;
 			}
 
@@ -340,29 +367,27 @@
 				{
 					isCameraMoved= true;
 				}
+				// Sampled after the check above, so isCameraMoved still compares against the
+				// start of the window.
+				addPanSample();
 			}
 
 			if(Input.GetMouseButtonUp(0))
 			{
 				if(isCameraMoved)
 				{
+					addPanSample();
 					InertiaValForMove = endpos - beginpos;
 					InertiaOffsetForMove = CONST_INERTIAOFFSET;
 				}
 			}
 
-			// On desktop, beginpos is resampled every 0.7 s whether or not a button is held.
-			if(System.DateTime.Now.ToFileTime()-distanceTime>CONST_DISTANCETIME)
-			{
-				distanceTime = System.DateTime.Now.ToFileTime();
-				beginpos = new Vector2(endpos.x,endpos.y);
-			}
 
 			if(Input.GetMouseButtonDown(1))
 			{
 				endpos = new Vector2(movetarget.transform.position.x, movetarget.transform.position.z);
 				InertiaOffsetForMove = 0;
-				beginpos = new Vector2(endpos.x,endpos.y);
+				resetPanSamples();
 				isCameraMoved = false;
 			}
 
@@ -522,6 +547,37 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Starts a fresh pan history at endpos; beginpos becomes that position.
+	/// </summary>
+	private static void resetPanSamples()
+	{
+		samplePositions.Clear();
+		sampleTimes.Clear();
+		beginpos = new Vector2(endpos.x,endpos.y);
+		samplePositions.Add(beginpos);
+		sampleTimes.Add(clock);
+	}
+	
+	/// <summary>
+	/// Records endpos at the current clock and drops samples that have fallen out of the window.
+	/// The oldest sample goes once the one after it is already at or before the window start, so
+	/// beginpos, the oldest kept sample, makes endpos - beginpos cover at least the last
+	/// CONST_SAMPLEWINDOW seconds, or the whole pan if it is shorter.
+	/// </summary>
+	private static void addPanSample()
+	{
+		samplePositions.Add(new Vector2(endpos.x,endpos.y));
+		sampleTimes.Add(clock);
+		float windowStart = clock - CONST_SAMPLEWINDOW;
+		while(sampleTimes.Count > 1 && sampleTimes[1] <= windowStart)
+		{
+			samplePositions.RemoveAt(0);
+			sampleTimes.RemoveAt(0);
+		}
+		beginpos = samplePositions[0];
+	}
+	
 	private static void InertiaProcScreenMove(Vector2 minRange,Vector2 maxRange)
 	{
 		// A pan displacement over 10 units on either axis cancels the glide instead of playing it.
@@ -549,7 +605,7 @@
 			}
 			else
 			{
-				InertiaOffsetForMove -= CONST_SETPVAL;
+				InertiaOffsetForMove -= CONST_INERTIADECAY*Time.deltaTime;
 			}
 		}
 	}
@@ -569,7 +625,7 @@
 				cam.orthographicSize += 5f*InertiaOffsetForScaler*Time.deltaTime;
 			}
 			
-			InertiaOffsetForScaler -= CONST_SETPVAL;
+			InertiaOffsetForScaler -= CONST_INERTIADECAY*Time.deltaTime;
 		}
 	}
 
